In the financial movement dialog, payee and description can only be filled from a list through their "..." button, which has no hint about what it opens. Someone typing must leave the field to reach it, and the cursor stays on the button afterwards. In consult mode both fields are disabled, so a long text can be neither scrolled nor copied.

Wanted: F4 in either field opens its list, the button says what it does, and the cursor returns to the field with its text selected once the list closes. In consult mode both texts stay readable and copyable, but nothing can be changed or picked.

The payee and description rows are the two places in this form where the user either types freely or asks for a list. Each is a panel with a text box and a narrow button captioned "...", and the only way to the list is the Click handler on that button. Nothing on either text box listens to the keyboard, so a user typing a movement has to tab out to the button or take the mouse. That is the first gap I want to close.

The second gap is what happens after the list closes. The Click handler calls viewModel.SelecionaClienteFornecedor() or viewModel.SelecionaEvento() and does nothing more, so the focus stays where it was, on the button. A user who wants to add a word to the chosen description has to go back to the box by hand. The button also gives no hint: "..." is its whole text, for the eye and for a screen reader alike.

The third gap is consult mode. The loop at the end of the constructor sets Enabled to false on operacao, both text boxes and both buttons. For a combo or a button that is right, but a disabled TextBox takes no focus, so its text can be neither scrolled nor selected. A description wider than the box is simply cut off in the one mode whose whole point is reading.

Both rows are built by nearly identical statements, so adding all this in place would mean writing every handler twice. I prefer a single private method, CampoComSelecao, which builds the panel, the box and the button, binds the text, and takes the caption, the property name, the hint and the action to run. The control names stay as they are, because "NomeFavorecido" and "Descricao" are exactly what nameof gives for the two bound properties, so one argument serves as both name and binding path.

The method returns the panel rather than the text box. The payee row needs that: the statement that finds the label just before the panel and binds its Text to RotuloFavorecido works from favorecido.Parent, and it can go on doing so untouched. The description row has a fixed caption and ignores the return value.

For the shortcut I choose F4 because Windows combo boxes already open their list with it, so the habit carries over. The comparison is on e.KeyData, not e.KeyCode. With KeyCode, Alt+F4 would match as well and would open a list when the user means to close the window; KeyData includes the modifiers, so only the bare key counts.

The delicate point is the pending text. Both bindings use DataSourceUpdateMode.OnValidation, so what is being typed reaches the view model only when the box is validated. A mouse click on the button moves the focus first, which validates the box before Click fires. If the F4 handler called the view model directly, the list would open while the view model still held the old name. Calling WriteValue on the binding would be another way, but it writes even when the text was not touched, and the setter may probably do more than store a string.

So F4 takes the same road as the mouse: it moves the focus to the button and, if the button really received it, performs the click. Focus returns false when the button cannot take the focus or when validation keeps the user in the box, and in either case no list opens. That also settles consult mode without an extra condition, because there the button is disabled and cannot be focused.

Take a user who types "Jo" in the payee box and presses F4. Under the present lines nothing happens, and NomeFavorecido does not yet hold "Jo" because the box has not been validated. Under the new lines the focus goes to the button, the validation writes "Jo" to NomeFavorecido, and SelecionaClienteFornecedor runs. When it returns, the cursor is back in the box with the whole text selected, whether the user chose a customer or cancelled. A click with the mouse now ends in the same place, since both go through the one Click handler.

Putting the focus back should not cause a stray write later. A text binding with OnValidation writes on leaving only when the user has modified the text, so tabbing through the box after a pick leaves the view model alone. Selecting everything does mean that the next typed character replaces the text. That is what a Windows form does when one tabs into a field, and End or an arrow key drops the selection.

Now take a movement opened with isModoConsulta true and a description longer than its box. Today the box has Enabled false, so only the visible beginning can be read. With the new lines it is enabled with ReadOnly true: the user can enter it, move to the end and copy the text, but cannot type. The button is disabled, so neither a click nor F4 opens the event list. The operation combo has no read-only state worth using, and keeps being disabled at the end of the constructor.

The hint needs a ToolTip component, and one instance serves both buttons. It is not a child control, so the form does not dispose it by itself; I hook Disposed in the constructor to release it. The bank reconciliation view opens this dialog inside a using, so there the release is immediate. The same hint goes into AccessibleName, which gives screen readers more than three dots.

The constructor keeps its four parameters and their meaning, so the views that open this dialog need no change. The action parameter receives a lambda instead of a method group, because a lambda whose body is a call fits Action whatever the view model method returns. The docking order also has to survive: the Fill box must be added before the Right-docked button, otherwise the box would run underneath it, and I carry the comment about it into the shared method.

A test on a shown form should pin a few things. After text is typed in the box named "NomeFavorecido" and F4 is sent, the property must hold the typed text before the customer list is asked for, and the focus must end in the box with everything selected. Alt+F4 must not ask for a list. In consult mode both boxes must be enabled and read-only, both buttons disabled, and F4 must leave the view model uncalled. The description row deserves the same cases with the event list, since the two now differ only in their arguments.

@@ -3,7 +3,10 @@
  * IMovimentacaoFinanceiraView, the calls the view model makes back into the form. Most fields bind
  * to MovimentacaoFinanceiraViewModel. The payee and description rows are panels that each hold a
  * text box and a "..." button, and the buttons ask the view model to pick a customer or supplier,
- * or an event. The accounting entry is kept in lancamentoContabil and drawn by partidas: the view
+ * or an event. F4 in the text box does the same as its button. In consult mode these text boxes
+ * are read-only, so that their text can still be scrolled and copied, and the buttons are
+ * disabled. CampoComSelecao builds both rows.
+ * The accounting entry is kept in lancamentoContabil and drawn by partidas: the view
  * model stores a new entry with AtribuiLancamentoContabil and redraws it with AtualizaPartidas.
  * Pickers for debit notes, grain contracts, events and instalments open modally over this form.
  */
@@ -28,6 +31,8 @@
     public class MovimentacaoFinanceiraView : GenericFormModal, IMovimentacaoFinanceiraView
     {
         private readonly MovimentacaoFinanceiraViewModel viewModel;
+        // Hints of the "..." buttons. It is no child control, so the constructor ties its disposal to the form's.
+        private readonly ToolTip dicas = new ToolTip();
         // A double click on a line chooses its account (the counterpart of a new movement is "<INFORME A CONTA>").
         private readonly GRBase.components.PartidasContabeisControl partidas = new GRBase.components.PartidasContabeisControl { Name = "partidas", Height = 90 };
         /// <summary>
@@ -40,6 +45,7 @@
         {
             viewModel = new MovimentacaoFinanceiraViewModel(this, movimentacao, isNaturezaEditavel, isValorEditavel, isModoConsulta);
             lancamentoContabil = movimentacao.LancamentoContabil;
+            Disposed += (s, e) => dicas.Dispose();
             var f = new FormularioSimples(this, isModoConsulta ? "Consulta de movimentação financeira" : "Movimentação financeira", 560, 520);
             var natureza = f.Lista("Natureza:", viewModel.Naturezas, null, null, viewModel, nameof(viewModel.Natureza));
             // The nature can change only when the caller allows it and the form is not in consult
@@ -49,28 +55,14 @@
             f.Texto("Vencimento:", viewModel, nameof(viewModel.DataVencimento));
             // Operations bind by Id: the combo shows Nome and writes the chosen Id to IdOperacao.
             var operacao = f.Lista("Operação:", viewModel.Operacoes, "Nome", "Id", viewModel, nameof(viewModel.IdOperacao));
-            var favorecido = f.Campo(viewModel.RotuloFavorecido, new Panel { Height = 24 });
+            var favorecido = CampoComSelecao(f, viewModel.RotuloFavorecido, nameof(viewModel.NomeFavorecido),
+                "Selecionar cliente ou fornecedor (F4)", () => viewModel.SelecionaClienteFornecedor(), isModoConsulta);
             // Campo added the label just before the panel, so the control at the panel's index
             // minus one is that label. Binding its Text to RotuloFavorecido lets the caption
             // change along with the view model.
             favorecido.Parent.Controls[favorecido.Parent.Controls.GetChildIndex(favorecido) - 1].DataBindings.Add("Text", viewModel, nameof(viewModel.RotuloFavorecido));
-            var tbFavorecido = new TextBox { Dock = DockStyle.Fill, Name = "NomeFavorecido" };
-            var btFavorecido = new Button { Text = "...", Dock = DockStyle.Right, Width = 28 };
-            btFavorecido.Click += (s, e) => viewModel.SelecionaClienteFornecedor();
-            // The Fill text box is added before the Right-docked button, so the button docks first
-            // and the box takes the remaining width.
-            favorecido.Controls.Add(tbFavorecido);
-            favorecido.Controls.Add(btFavorecido);
-            // The payee name reaches the view model only on validation, like the other text
-            // fields.
-            tbFavorecido.DataBindings.Add("Text", viewModel, nameof(viewModel.NomeFavorecido), true, DataSourceUpdateMode.OnValidation);
-            var descricao = f.Campo("Descrição: *", new Panel { Height = 24 });
-            var tbDescricao = new TextBox { Dock = DockStyle.Fill, Name = "Descricao" };
-            var btEvento = new Button { Text = "...", Dock = DockStyle.Right, Width = 28 };
-            btEvento.Click += (s, e) => viewModel.SelecionaEvento();
-            descricao.Controls.Add(tbDescricao);
-            descricao.Controls.Add(btEvento);
-            tbDescricao.DataBindings.Add("Text", viewModel, nameof(viewModel.Descricao), true, DataSourceUpdateMode.OnValidation);
+            CampoComSelecao(f, "Descrição: *", nameof(viewModel.Descricao),
+                "Selecionar evento (F4)", () => viewModel.SelecionaEvento(), isModoConsulta);
             f.Texto(viewModel.RotuloNumeroDoDocumento, viewModel, nameof(viewModel.NumeroDoDocumento));
             var valor = f.Valor("Valor: *", viewModel, nameof(viewModel.Valor));
             // The value can be edited only when the caller allows it and the form is not in
@@ -88,11 +80,10 @@
             // right-to-left flow.
             if (viewModel.IsParcelamentoPermitido && !isModoConsulta)
                 f.Botao("Parcelar...", viewModel.ExecutaParcelamento);
-            // Operation, payee, description and the two pick buttons get no consult-mode setting
-            // elsewhere, so they are disabled here.
+            // The operation gets no consult-mode setting elsewhere, so it is disabled here. The
+            // payee and description rows already got theirs from CampoComSelecao.
             if (isModoConsulta)
-                foreach (Control c in new Control[] { operacao, tbFavorecido, btFavorecido, tbDescricao, btEvento })
-                    c.Enabled = false;
+                operacao.Enabled = false;
         }
 
         /// <summary>
@@ -145,5 +136,44 @@
             var item = SelecionaItem("Contratos de venda de grãos", contratos.Select(c => new SelectableItem(false, c.IdContrato, c.Numero, c)));
             return item?.Item as ContratoDeVendaDeGraosProxy;
         }
+
+        /// <summary>
+        /// Adds a row with a text box bound to propriedade and a "..." button that runs seleciona.
+        /// F4 in the box works like the button. Returns the panel that holds both.
+        /// </summary>
+        private Control CampoComSelecao(FormularioSimples f, string rotulo, string propriedade, string dica, Action seleciona, bool isModoConsulta)
+        {
+            var linha = f.Campo(rotulo, new Panel { Height = 24 });
+            // Read-only instead of disabled, so a long text can still be scrolled and copied in
+            // consult mode.
+            var texto = new TextBox { Dock = DockStyle.Fill, Name = propriedade, ReadOnly = isModoConsulta };
+            var botao = new Button { Text = "...", Dock = DockStyle.Right, Width = 28, AccessibleName = dica, Enabled = !isModoConsulta };
+            dicas.SetToolTip(botao, dica);
+            // The Fill text box is added before the Right-docked button, so the button docks first
+            // and the box takes the remaining width.
+            linha.Controls.Add(texto);
+            linha.Controls.Add(botao);
+            // The text reaches the view model only on validation, like the other text fields.
+            texto.DataBindings.Add("Text", viewModel, propriedade, true, DataSourceUpdateMode.OnValidation);
+            botao.Click += (s, e) =>
+            {
+                seleciona();
+                // Back to the box, chosen or cancelled, so the user can go on typing.
+                texto.Focus();
+                texto.SelectAll();
+            };
+            texto.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData != Keys.F4)
+                    return;
+                e.Handled = true;
+                // Moving the focus validates the box, so the view model has the typed text before
+                // the list opens. A disabled button takes no focus, so consult mode opens nothing.
+                if (botao.Focus())
+                    botao.PerformClick();
+            };
+            return linha;
+        }
     }
 }
